The town's hero entrance has fixed timing. The spawn effects always stay for two seconds. Heroes always leave in pairs, one second apart within a pair and three seconds between pairs. Designers cannot change the pacing of the parade from the inspector. They can already do this for the respawn interval. To speed up, slow down or regroup the entrance, they have to change code.

The effect duration, the group size and both start gaps should be adjustable per scene. The defaults must keep today's behaviour exactly, and odd settings such as a zero group size must not break the stagger.

Right now the spawn sequence has its timing built in. `OnStart` waits on `new WaitForSeconds(2.0f)` before it destroys the effects. It then walks the sorted `charMoveList` and passes each hero a start delay through `charMove.AfterStart(delayTime)`. After every second hero (`count % 2 == 0`) the delay grows by 3, and after every other hero it grows by 1. With six heroes this gives start delays of 0, 1, 4, 5, 8 and 9. The same numbers appear in the `OnStart` summary, in the `//特效显示2秒钟` comment before the coroutine starts, and in the file header, which talks about two seconds and staggered pairs.

The class already exposes its respawn pacing as public inspector fields, `minTime` and `maxTime`. The entrance pacing, which a designer is just as likely to want to tune, has no such fields. The gap is that four literals carry the whole feel of the entrance: 2.0f, 2, 3 and 1. None of them can be changed without touching code.

I will add four public fields next to `minTime` and `maxTime`, in the same style with a summary comment:
- `effectTime`, a float defaulting to 2.0f, for how long the effects show.
- `startGroupSize`, defaulting to 2, for how many heroes leave together as a group.
- `startHeroDelay`, defaulting to 1, for the gap between heroes inside a group.
- `startGroupDelay`, defaulting to 3, for the gap added after the last hero of a group.

The delays stay ints because the local `delayTime` in `OnStart` is an int and `AfterStart` receives it today. Changing that type would mean relying on an overload of `AfterStart` that probably does not exist.

I considered a single "stagger" number. The present code clearly has two different gaps plus a grouping, and the output 0, 1, 4, 5, 8, 9 can only be expressed with all three values. Keeping three knobs lets the defaults reproduce the current sequence exactly.

The one edge case that matters is the group size. `count % startGroupSize` would throw a divide-by-zero if a designer typed 0. I clamp it once before the loop with `Mathf.Max(1, startGroupSize)`, so any value below 1 means every hero is its own group. A negative `effectTime` needs no guard, because `WaitForSeconds` with a non-positive time simply resumes on a later frame. Negative delays are the designer's responsibility, just like a `minTime` above `maxTime` is today.

Some examples with six heroes:
- Under the present lines, the starts are 0, 1, 4, 5, 8, 9 after a 2-second effect.
- Under the new lines with defaults 2/1/3, the loop adds 1 after odd counts and 3 after even counts. It gives the same 0, 1, 4, 5, 8, 9, and the wait is still 2 seconds.
- With a group size of 3, hero gap 1 and group gap 3, the delays become 0, 1, 2, 5, 6, 7.
- With a group size of 0, the clamp makes it 1, and the delays become 0, 3, 6, 9, 12, 15 rather than an exception.

The comments have to follow the code. The header sentence about "two seconds" and "staggered pairs" becomes "configurable, two seconds and pairs by default". The `OnStart` summary describes the groups and names the defaults' sequence. The Chinese comment before `StartCoroutine` refers to `effectTime` instead of a fixed 2 seconds.

Nothing else in the spawn logic moves: born points, route assignment, effect creation, the sort by `placeIndex` and the respawn timer in `FixedUpdate` are untouched.

A test should pin three things:
- Default settings produce start delays 0, 1, 4, 5, 8, 9 and a 2-second effect wait, for both the first-entry path and the respawn path, which share `OnStart`.
- A group size of 3 produces 0, 1, 2, 5, 6, 7.
- A group size of 0 does not throw and produces evenly spaced delays by the group gap.

@@ -2,8 +2,9 @@
  * Spawns heroes that walk through the town. On a first entry with heroes at position "1", it
  * creates one hero per team member. After that, FixedUpdate respawns a random subset at random
  * intervals. CreateRandomHeroes gives each hero a distinct born point and a route, with at most
- * two heroes per route. It shows spawn effects for two seconds, then starts the heroes moving in
- * staggered pairs. curTime, lastTime and ranTime are shared between FixedUpdate and RandomHero.
+ * two heroes per route. It shows spawn effects for a configurable time (two seconds by default),
+ * then starts the heroes moving in staggered groups (pairs by default). curTime, lastTime and
+ * ranTime are shared between FixedUpdate and RandomHero.
  */
 using System.Collections.Generic;
 
@@ -41,6 +42,20 @@
 	/// </summary>
 	public int minTime = 30;
 	public int maxTime = 60;
+	
+	/// <summary>
+	/// Seconds the spawn effects stay before they are destroyed and the heroes start moving.
+	/// </summary>
+	public float effectTime = 2.0f;
+	
+	/// <summary>
+	/// Heroes start in groups of startGroupSize (values below 1 count as 1). startHeroDelay is the
+	/// gap in seconds between heroes of one group, startGroupDelay the gap after the last hero of a
+	/// group. The defaults give start delays of 0, 1, 4, 5, 8, 9.
+	/// </summary>
+	public int startGroupSize = 2;
+	public int startHeroDelay = 1;
+	public int startGroupDelay = 3;
 	
 	private List<VoInstHero> heros;
 
@@ -193,17 +208,18 @@
 		// Sorting by born point makes the start delays follow born point order.
 		charMoveList.Sort(delegate(CharacterMove a, CharacterMove b) { return a.placeIndex.CompareTo(b.placeIndex); });
 
-		//特效显示2秒钟
+		//特效显示effectTime秒钟
 		StartCoroutine(OnStart(charMoveList));
 	}
 
 	/// <summary>
-	/// After two seconds the effects are destroyed. The local delayTime hides the field and gives
-	/// start delays of 0, 1, 4, 5, 8, 9: pairs one second apart, with three seconds between pairs.
+	/// After effectTime seconds the effects are destroyed. The local delayTime hides the field. Heroes
+	/// start in groups of startGroupSize, startHeroDelay seconds apart within a group and
+	/// startGroupDelay seconds between groups; the defaults give start delays of 0, 1, 4, 5, 8, 9.
 	/// </summary>
 	IEnumerator OnStart(List<CharacterMove> charMoveList)
 	{
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(effectTime);
 		foreach (GameObject go in effList)
 		{
 			Destroy(go);
@@ -212,16 +228,17 @@
 
 		int count = 0;
 		int delayTime = 0;
+		int groupSize = Mathf.Max(1, startGroupSize);
 		foreach (CharacterMove charMove in charMoveList)
 		{
 			count++;
 			charMove.AfterStart(delayTime);
-			if (count % 2 == 0)
-			{
-				delayTime += 3;
+			if (count % groupSize == 0)
+			{
+				delayTime += startGroupDelay;
 			} else
 			{
-				delayTime++;
+				delayTime += startHeroDelay;
 			}
 		}
 	}
